A feature whose id has no built-in view currently ends up with a page whose content is never set, and nothing lets the form that owns the page provide something in its place. We want the owner to be able to supply its own view for such features. It should be consulted only when no built-in view applies, and should get the feature id, the handler and the privileges. Built-in views must keep priority, and pages whose owner supplies nothing must behave as they do today. Disposing the feature info must also let go of whatever the owner supplied.

CreateFeatureView starts with a null view and fills it when one of the id tests succeeds. At the end it writes the page's Control only if view is non-null. An id that no test recognises therefore passes through silently: the method returns normally and the page keeps whatever Control it had. For a page that nobody else has touched, that probably means an empty tab.

The owner has a partial way around this, because FeaturePage is publicly readable and its Control can be assigned from outside. DiagnosticsForm already does that with its own message and table. That works when the form wants to decide the content regardless, but it does not help a form that wants the built-in view where one exists and its own view otherwise. Such a form would have to repeat the knowledge of which ids are covered, or inspect Control afterwards and guess why it is empty.

I want the owner to hand over a delegate that CreateFeatureView calls at the one point where it knows that nothing matched. That point is just before the final assignment, where view is still null. A settable property, FallbackViewFactory, suits this better than another constructor parameter: the class already has several constructors, and a property works with all of them without changing any signature. The alternative of always showing a fixed message would change what existing pages show and would put user-facing text into this class, so I leave that decision to the owner.

The delegate receives the page's UniqueId, the MasterFeatureHandler and the privileges adapter. Passing the id lets a form share one delegate among all its pages, and the handler lets the delegate fetch its own view model. I do not pass the featureInfo local. The delegate can look up the same entry by id, and it can also use a different entry if its view needs one. The property is internal because CreateFeatureView is internal as well, so only code in the same assembly has a reason to set it.

Take an id such as "DemoFeature", assuming no built-in test matches it. Today view is null when the method reaches its last check, so Control is not assigned. With a delegate that returns a Label, view is still null at that point, the delegate is called with "DemoFeature", and the Label becomes the page's Control. With no delegate set, the null-conditional call yields null and Control stays untouched, exactly as now. For an id that does have a built-in view, view is already non-null, so the delegate never runs and the built-in view is assigned.

A delegate may also decline by returning null, and the existing check then leaves Control alone. If it throws, the exception reaches the caller of CreateFeatureView before Control is written; I do not swallow it, since hiding it would bring back the silent empty page. If the owner has already placed a Control and also sets a delegate, a non-null result replaces that Control, just as a built-in view does. The delegate has to be set before CreateFeatureView runs, and the property's comment says so.

A delegate will often capture the form that created it, so Dispose clears the property together with the handler. Otherwise a disposed feature info that is still referenced somewhere could keep that form alive. The page is still released after those references, and a second Dispose call remains harmless because assigning null again does nothing. Several comments describe an unmatched id as leaving Control untouched, or Dispose as clearing only the handler, so they need to be brought into line.

A test should pin down four cases: an unmatched id with a delegate gets the delegate's control, along with the expected id, handler and privileges; an unmatched id without a delegate, or with one returning null, leaves Control as it was; a matched id never invokes the delegate; and after Dispose the property is null. The matched case matters most, because it protects the priority of the built-in views.

@@ -4,8 +4,9 @@
  * feature id as its UniqueId. Later, CreateFeatureView is called with a privileges adapter. It
  * matches the page's UniqueId against the FeatureSet ids, fetches the matching view model from the
  * handler, casts it to the concrete type the chosen view expects and places that view on the page.
- * Dispose releases the page and clears the handler reference, so a CreateFeatureView call after
- * Dispose throws at its first handler lookup.
+ * An id without a built-in view can still get one from FallbackViewFactory when the owner has set
+ * it. Dispose releases the page and clears the handler and factory references, so a
+ * CreateFeatureView call after Dispose throws at its first handler lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -103,12 +104,24 @@
         public Page FeaturePage { get => _featurePage; private set => _featurePage = value; }
 
         /// <summary>
-        /// Clears the handler first, then disposes the page and nulls it. A second Dispose call
-        /// finds FeaturePage null and skips the page, so it is not disposed twice.
+        /// Optional source of a view for a feature id that has no built-in view. It is called with
+        /// the page's UniqueId, the feature handler and the privileges adapter, so one delegate can
+        /// serve several pages. Set it before CreateFeatureView runs; it is never called when a
+        /// built-in view matches. It may return null to leave the page's Control untouched, which
+        /// is also what happens when no factory is set.
+        /// </summary>
+        internal Func<string, IMasterFeatureHandler, IPrivilegesAdapter, Control> FallbackViewFactory { get; set; }
+
+        /// <summary>
+        /// Clears the handler and the fallback factory first, then disposes the page and nulls it.
+        /// A second Dispose call finds FeaturePage null and skips the page, so it is not disposed
+        /// twice.
         /// </summary>
         public void Dispose()
         {
             MasterFeatureHandler = null;
+            // The factory may capture the form that set it, so it must not outlive this object.
+            FallbackViewFactory = null;
             if(FeaturePage != null)
             { 
                 FeaturePage.Dispose();
@@ -130,7 +143,8 @@
         /// test passes wins and the rest are skipped. Most branches test UniqueId for exact
         /// equality and cast featureInfo.ViewModel. A few use Contains and instead fetch the view
         /// model registered under the base FeatureSet id. Every cast is explicit, so a view model
-        /// of another type throws InvalidCastException rather than yielding null.
+        /// of another type throws InvalidCastException rather than yielding null. Only when no
+        /// branch passes is FallbackViewFactory asked for a view.
         /// </summary>
         internal void CreateFeatureView(IPrivilegesAdapter privileges)
         {
@@ -138,8 +152,8 @@
             // null result there throws. The Contains branches never touch it and only need the
             // base id to be registered.
             var featureInfo = MasterFeatureHandler.GetFeatureInfo(_featureid);
-            // Stays null when no branch matches, in which case the page's Control is left
-            // untouched at the end.
+            // Stays null when no branch matches, in which case the fallback factory is asked for a
+            // view at the end. Without a view from there the page's Control is left untouched.
             Control view = null;
             #region New Feature
 
@@ -620,8 +634,13 @@
 
             #endregion
 
-            // Assigns only when a branch matched; an unmatched id leaves the page's Control as it
-            // was.
+            // Every matching branch creates a view, so null here means that this id has no
+            // built-in one and the owner may supply its own.
+            if (view == null)
+                view = FallbackViewFactory?.Invoke(_featurePage.UniqueId, MasterFeatureHandler, privileges);
+
+            // Assigns only when a branch matched or the factory returned a view; otherwise the
+            // page's Control stays as it was.
             if (view != null)
                 _featurePage.Control = view;
         }
